The audiogram tests count points across all the modality, ear state and curve type combinations around a full clear, but never check which points are there or what level they hold. A failed count also doesn't say which curve was wrong. The clear-and-reload test writes at 1500 and 2000 Hz yet reads levels back only at 1500. Please make these tests verify the seeded points and HL and Test1 levels on every curve, their absence on a new or fully cleared audiogram, and the 2000 Hz values, with failures in the all-curve checks naming the curve. No existing check may be lost.

The checks around ClearAllCurves are 36 separate assertions, 18 before the call and 18 after it. Each reaches one curve through the modality, ear state and curve type indexers and compares its Count with 8 or with 2. That covers the combinations well, but Count is the only thing read. A curve with the right number of wrong points passes, and so does a curve with the right frequencies and wrong levels.

Take the seeded state first. The HL curve should hold 0, 100, 200, 300, 400 and 500 at 250, 500, 750, 1000, 1500 and 2000 Hz, and Test1 should hold 600 to 1100 in the same steps. Suppose the InstrumentSimulator Test1 curve carries 600 at 750 Hz instead of 800. Its Count is still 8, so the present assertions pass. Under the new check the same state fails with 800 expected and 600 found, and the message carries the modality, ear state, curve type and "at 750 Hz".

The cleared state has the matching hole. If ClearAllCurves leaves two points behind, and those happen to be the seeded ones at 250 and 500 Hz rather than the two starting points, the Count is 2 and every present assertion is satisfied. With the new check, the first lookup at 250 Hz returns a point where null is expected and the test fails there. The frequencies matter as much as the number.

The second weakness is diagnosis. None of the 36 assertions has a message, so a failure says that 8 was expected and some other number was found, and the reader has to go by line number to one of many nearly identical statements. A name built from the three index values tells the reader directly which curve is at fault.

I considered adding level assertions in the present style, one statement per curve and frequency. Six frequencies on each of 18 curves, for two states, would run to a couple of hundred statements, and nobody would notice a missing combination among them. Three nested loops over short lists of modalities, ear states and curve types cover the same 18 curves, and it is easy to see that nothing is left out. So I replace both blocks with one walk that takes a flag saying whether the seeded points should be present.

The walk keeps the literal counts. With the flag set it expects 8, without it 2, exactly as the 36 statements do, and the product of the lists is three by two by three, the same 18 curves. The frequency and level checks come on top of the counts, so no present check becomes weaker. I keep the numbers literal rather than deriving 8 from the length of a list, because a fixed number is the better guard if someone later shortens the list by mistake.

The expected frequencies and levels go into three small arrays. They repeat what MakeAudiogramCurves writes, and I leave that method alone on purpose. If seeding and checking read the same table, a wrong entry would be written and then confirmed. With separate values, a slip on either side shows up as a failure. The price is that anyone who changes the seed values must change both, so a comment beside the arrays says so.

His needs different treatment. The seeding writes only HL and Test1, and the His levels are worked out from them by the code under test. I don't want to guess that calculation for every frequency, so on His curves the walk requires a point at each seeded frequency but makes no claim about its level. HL and Test1 are compared exactly. Their arrival in the other two modalities at the written level is probably safe to expect, since the Count of 8 there already shows the points arriving, but it still has to be confirmed by running the test.

The cleared form of the walk also suits a new object. The construction test reads a Count of 2 on the EarAndProgramming HL curve, and I add the whole walk just after it with the flag off. Every curve must then start with 2 points and with nothing at the six seeded frequencies. This is consistent with the seeded count: 2 starting points and six new frequencies make 8 only if none of the six is there to begin with.

The clear-and-reload test has a smaller gap of the same kind. It gives InstrumentSimulator its own values at 1500 and 2000 Hz, but the level assertions on the held curves look only at 1500. I add the four missing reads just before the HL clear: 500 and 1100 for EarAndProgramming, 700 and 1300 for InstrumentSimulator. A write that leaks back into the first modality at 2000 Hz then fails, where today it goes unseen.

ReloadHlsCurve is the more interesting case. At present the test proves that InstrumentSimulator Test1 at 1500 Hz becomes 1000. A reload that restores just that one point and leaves 1300 at 2000 Hz passes. The extra assertion expects 1100 there, the EarAndProgramming value, so the test now asks for a reload of the curve and not of a single point.

TestPhones gets the same treatment. After its writes the test should read 900 for HL and 1500 for Test1 at 2000 Hz, and after ReloadHisCurve the Test1 value there should be 1100. The HL read has to sit before the clear on TestPhones HL, because after that the curve is down to 2 points and a lookup at 2000 Hz most likely returns null. I therefore place both reads straight after the His assertion at 1500 Hz.

A few details matter inside the walk. When points are expected, it asserts that the lookup is not null before reading Level, so a missing point fails with a named message instead of a NullReferenceException. When points are not expected, it asserts null and moves on to the next frequency. The first failure still stops the test, as it does with the separate statements. The loops are plain foreach and for statements, and the message is ordinary string concatenation, so nothing needs a new using directive.

What this pins down is limited to behaviour the tests already lean on: seeded values appear everywhere, a full clear takes them away everywhere, and a reload restores each Test1 value that was changed. I don't add expectations about the levels of the starting points after a full clear, or about His levels beyond those already asserted, because those would be new claims about the calculation and belong in a test of their own. The file's opening comment gains a sentence on the shared walk so that a reader knows where the per-curve checks live.

@@ -6,7 +6,8 @@
  * curve references taken before the writes, so the tests check that curves are updated in place
  * and that a write in one modality shows up in the others. MakeAudiogramCurves seeds one ear state
  * with HL and Test1 points, and the event handler stores the first AudiogramDataChanged argument
- * in a field that TestAudiogramDynamics then checks.
+ * in a field that TestAudiogramDynamics then checks. AssertAllCurves walks every combination of
+ * modality, ear state and curve type used here and names the curve that fails.
  */
 using System;
 using NUnit.Framework;
@@ -30,6 +31,34 @@
         /// </summary>
         private System.EventArgs audiogramEvent;
 
+        // The modalities, ear states and curve types these tests cover; AssertAllCurves walks all
+        // 18 combinations of them.
+        private static readonly TestModality[] allModalities = new TestModality[]
+        {
+            TestModality.EarAndProgramming,
+            TestModality.InstrumentSimulator,
+            TestModality.TestPhones
+        };
+
+        private static readonly EarStates[] allEarStates = new EarStates[]
+        {
+            EarStates.EarAndProgrammingFree,
+            EarStates.EarAndProgrammingBinaudFree
+        };
+
+        private static readonly AudiogramCurveType[] allCurveTypes = new AudiogramCurveType[]
+        {
+            AudiogramCurveType.Hl,
+            AudiogramCurveType.Test1,
+            AudiogramCurveType.His
+        };
+
+        // The points expected after MakeAudiogramCurves. They are repeated here rather than shared
+        // with that method, so that a slip on either side fails; change both together.
+        private static readonly int[] seedFrequencies = new int[] { 250, 500, 750, 1000, 1500, 2000 };
+        private static readonly int[] seedHlLevels = new int[] { 0, 100, 200, 300, 400, 500 };
+        private static readonly int[] seedTest1Levels = new int[] { 600, 700, 800, 900, 1000, 1100 };
+
         /// <summary>
         /// Checks a freshly built AudiogramData: no pending change, HL curves holding 2 starting
         /// points, and at 125 Hz on the InstrumentSimulator binaural curves an HL level of 0 and a
@@ -59,6 +88,10 @@
             Assert.AreEqual(
                 2, 
                 earAndProgrammingFreeAudiogramHlHearCurve.Count);
+
+            // The same holds for every other curve, and none of the 2 points is at a frequency
+            // that MakeAudiogramCurves writes.
+            AssertAllCurves(audiogramData, false);
 
             // A His curve exists for this ear state although nothing has been written to it.
             Assert.IsNotNull(earAndProgrammingFreeAudiogram[AudiogramCurveType.His]);
@@ -442,6 +475,21 @@
                 1200,
                 binaudLeftAudiogramHis.GetTonePoint(1500).Level);
 
+            // The same at 2000 Hz, the other frequency written above: EarAndProgramming keeps its
+            // seeded 500 and 1100 while InstrumentSimulator holds its own 700 and 1300.
+            Assert.AreEqual(
+                500,
+                leftAudiogramHl.GetTonePoint(2000).Level);
+            Assert.AreEqual(
+                1100,
+                leftAudiogramTest1.GetTonePoint(2000).Level);
+            Assert.AreEqual(
+                700,
+                binaudLeftAudiogramHl.GetTonePoint(2000).Level);
+            Assert.AreEqual(
+                1300,
+                binaudLeftAudiogramTest1.GetTonePoint(2000).Level);
+
             // Clear the curve and reload the curve
             audiogramData.ChangeAudiogramCurve(
                 TestModality.EarAndProgramming,
@@ -486,7 +534,11 @@
 
             // ReloadHlsCurve moves InstrumentSimulator Test1 at 1500 Hz from 1200 to 1000, the
             // EarAndProgramming value.
+            // The 1300 at 2000 Hz goes back to 1100 as well, so more than one point is reloaded.
             audiogramData.ReloadHlsCurve();
+            Assert.AreEqual(
+                1100,
+                binaudLeftAudiogramTest1.GetTonePoint(2000).Level);
             Assert.AreEqual(
                 1000,
                 binaudLeftAudiogramTest1.GetTonePoint(1500).Level);
@@ -542,6 +594,14 @@
             Assert.AreEqual(
                 1300,
                 rightAudiogramHis.GetTonePoint(1500).Level);
+
+            // TestPhones also holds its own HL and Test1 values at 2000 Hz.
+            Assert.AreEqual(
+                900,
+                rightAudiogramHl.GetTonePoint(2000).Level);
+            Assert.AreEqual(
+                1500,
+                rightAudiogramTest1.GetTonePoint(2000).Level);
 
             audiogramData.ChangeAudiogramCurve(
                 TestModality.TestPhones,
@@ -569,7 +629,11 @@
 
             // ReloadHisCurve moves TestPhones Test1 at 1500 Hz from 1400 to 1000, the
             // EarAndProgramming value, as ReloadHlsCurve did for InstrumentSimulator.
+            // The 1500 at 2000 Hz goes back to 1100 in the same call.
             audiogramData.ReloadHisCurve();
+            Assert.AreEqual(
+                1100,
+                rightAudiogramTest1.GetTonePoint(2000).Level);
             Assert.AreEqual(
                 1000,
                 rightAudiogramTest1.GetTonePoint(1500).Level);
@@ -597,126 +661,17 @@
                 audiogramData,
                 EarStates.EarAndProgrammingBinaudFree);
 
-            // Check Audiogram cruves Test1
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            // 8 is the 2 starting points plus the six frequencies written by MakeAudiogramCurves;
-            // the His curves reach 8 too although only HL and Test1 were written.
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            // InstrumentSimulator and TestPhones also reach 8 though MakeAudiogramCurves writes
-            // only to EarAndProgramming.
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                8,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
+            // MakeAudiogramCurves writes only HL and Test1 of EarAndProgramming, yet the points are
+            // expected on the His curves and in InstrumentSimulator and TestPhones too.
+            AssertAllCurves(iAudiogramData, true);
 
             // Clean all the curves.
             audiogramData.ClearAllCurves();
 
-            // Check Audiogram cruves Test1 is reset to 2
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            // After ClearAllCurves every curve is back to its 2 starting points, Test1 included,
-            // unlike the single-curve Clear in TestClearCurveReloadCurve, which left Test1 alone.
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.EarAndProgramming][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.InstrumentSimulator][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Hl]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.Test1]).Count);
-            Assert.AreEqual(
-                2,
-                ((IToneAudiogramCurve)iAudiogramData[TestModality.TestPhones][EarStates.EarAndProgrammingBinaudFree][AudiogramCurveType.His]).Count);
+            // After ClearAllCurves every curve is back to 2 points with no seeded point left, Test1
+            // included, unlike the single-curve Clear in TestClearCurveReloadCurve, which left
+            // Test1 alone.
+            AssertAllCurves(iAudiogramData, false);
         }
 
         /// <summary>
@@ -767,6 +722,67 @@
         }
 
         #region Auxiliary Methods
+        /// <summary>
+        /// Checks all 18 curves, 3 modalities by 2 ear states by 3 curve types. With seeded true
+        /// they must hold the points of MakeAudiogramCurves for both ear states; with seeded false
+        /// they must hold none of them.
+        /// </summary>
+        private static void AssertAllCurves(IAudiogramData audiogramData, bool seeded)
+        {
+            foreach (TestModality modality in allModalities)
+            {
+                foreach (EarStates ear in allEarStates)
+                {
+                    foreach (AudiogramCurveType curveType in allCurveTypes)
+                    {
+                        IToneAudiogramCurve curve = audiogramData[modality][ear][curveType];
+                        AssertCurve(
+                            curve,
+                            curveType,
+                            seeded,
+                            modality + " " + ear + " " + curveType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the count of one curve and its points at the seeded frequencies. HL and Test1
+        /// levels are compared exactly; His levels are derived from them, so for His only the
+        /// presence of the points is checked.
+        /// </summary>
+        private static void AssertCurve(
+            IToneAudiogramCurve curve,
+            AudiogramCurveType curveType,
+            bool seeded,
+            string curveName)
+        {
+            Assert.IsNotNull(curve, curveName);
+            // 8 is the 2 starting points plus the six seeded frequencies.
+            Assert.AreEqual(seeded ? 8 : 2, curve.Count, curveName);
+
+            for (int i = 0; i < seedFrequencies.Length; i++)
+            {
+                string pointName = curveName + " at " + seedFrequencies[i] + " Hz";
+                ITonePoint tonePoint = curve.GetTonePoint(seedFrequencies[i]);
+                if (!seeded)
+                {
+                    Assert.IsNull(tonePoint, pointName);
+                    continue;
+                }
+
+                Assert.IsNotNull(tonePoint, pointName);
+                if (curveType == AudiogramCurveType.Hl)
+                {
+                    Assert.AreEqual(seedHlLevels[i], tonePoint.Level, pointName);
+                }
+                else if (curveType == AudiogramCurveType.Test1)
+                {
+                    Assert.AreEqual(seedTest1Levels[i], tonePoint.Level, pointName);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes six points into both the HL and Test1 curves of EarAndProgramming for the given
         /// ear state, at 250, 500, 750, 1000, 1500 and 2000 Hz, with HL levels 0 to 500 and Test1
